The rotate-left and rotate-right buttons always spin the stand in exactly 10 steps, one every 0.04 seconds. Neither the smoothness nor the length of the turn can be adjusted from the scene without touching several hard-coded angles that have to stay consistent with each other. Please make the number of steps per turn and the time between steps configurable per button. The total turn of the board (60° or 45°) and of the arrows must stay as it is. Today's defaults must keep today's behaviour, and nonsensical values must not break the button.

Right now one click adds a fixed 10 to `rotations`, and `Start` schedules `RotateBoard` with a fixed 0.04 s delay and repeat. Each tick turns the board by a literal angle: `SetBoardRotation(6.0f)` in three-player mode and `SetBoardRotation(4.5f)` in four-player mode. `RotateArrows` uses more literals: 18° per step for a still arrow, and 12° or 13.5° per step for a spinning one. All of these numbers silently assume the 10 in `StartRotation`. If someone changes the step count alone, the board ends at the wrong angle and the arrows no longer line up with the touch areas that `RotateTouchAreas` shifts afterwards.

The real quantities are totals: 60° or 45° for the board, 180° for a still arrow, and 120° or 135° for a spinning arrow (12 × 10 and 13.5 × 10). I want to store those totals and divide them by a step count. Then the step count becomes a free knob and the geometry stays correct. The step interval is independent, so it becomes a second knob.

I add two public fields next to `doRotateRight`: `rotationSteps` (default 10) and `stepInterval` (default 0.04). They follow the pattern `doRotateRight` already uses. The scene code sets `doRotateRight` right after adding the component, before `Start` runs, and `Start` reads it once into `rotateFactor`. I do the same thing. `Start` copies `Mathf.Max(1, rotationSteps)` into a private `stepCount` and passes the interval to `InvokeRepeating`. Reading the fields live instead is an option, but if a designer changed `rotationSteps` mid-spin, `rotations` would have been queued with one count while the per-step angle was computed from another, and the board would overshoot or undershoot. Caching in `Start` rules that out. The comment there that says `doRotateRight` is read only in `Start` is corrected to name all three fields.

For the edge cases, a step count of 0 or less would make `StartRotation` queue nothing and would divide by zero in the angle maths, so I clamp it to 1. A count of 1 simply snaps the board in one tick. A non-positive interval would be an invalid repeat rate for `InvokeRepeating`, so it falls back to the old 0.04. The existing gating does not change: `isRotating`, `isMoveInProgress`, the mode check in `RotateBoard`, and the single call to `ChangeCurrentBoard` once `rotations` reaches zero.

With the defaults nothing moves. 60f / 10 is exactly 6, 45f / 10 is exactly 4.5, 180f / 10 is exactly 18, and 120f / 10 and 135f / 10 are exactly 12 and 13.5. All of these are exactly representable in float, so the rotation is bit-for-bit what it is now. With `rotationSteps` set to 20 in three-player mode, a click today would still queue 10 steps of 6°. With the new code it queues 20 steps of 3°, for the same 60° board turn, while still arrows turn 9° per step (180° total) and spinning arrows 6° per step (120° total). With 12 steps in four-player mode the board turns 3.75° per step, again 45° in total.

One caveat is counts that do not divide the totals evenly, such as 7. In that case 60f / 7 is not exact, and summing it seven times can leave the board off by a tiny fraction of a degree. That is acceptable for an inspector setting, and the defaults are unaffected. I will note it in the field's summary only implicitly, by saying the total stays the same.

The remaining comments that hard-code the numbers need correcting: the file header, the summary on `rotations`, and the arrow comment in `RotateArrows`. They now describe the totals and give the old per-step values as defaults. `RotateTouchAreas` needs no change, because it works on board indices, not angles.

A test should pin two things. With default fields, one click yields exactly 10 ticks and a 60° (or 45°) turn, with unchanged arrow `staticEulerAngles`. With `rotationSteps` of 20 or 1, the final board yaw and arrow angles match the default case and `ChangeCurrentBoard` is called once. A third case should set `rotationSteps` to 0 and `stepInterval` to 0 and check that a click still produces a full turn at the 0.04 s rate.

@@ -1,6 +1,7 @@
 /*
- * Rotate-left or rotate-right button for the multi-board stand. A click queues 10 steps. Every
- * 0.04 s a step turns the board and its arrows and marks a move in progress. When the steps run
+ * Rotate-left or rotate-right button for the multi-board stand. A click queues rotationSteps
+ * steps (10 by default). Every stepInterval seconds (0.04 by default) a step turns the board and
+ * its arrows by an even share of the total turn and marks a move in progress. When the steps run
  * out, the game switches its current board, the affected touch areas are shifted, and moves are
  * allowed again. Left and right buttons differ only in doRotateRight.
  */
@@ -10,12 +11,26 @@
 {
     public GameObject gameBoard;
     public bool doRotateRight = true;
-
-    /// <summary>
-    /// Steps still to run. In three-player mode, 10 steps × 6° = 60°; in four-player mode, 10 ×
-    /// 4.5° = 45°.
+    /// <summary>
+    /// Number of steps one click is split into. More steps give a smoother, longer turn; the
+    /// total angle stays the same. Read only in Start; values below 1 are treated as 1.
+    /// </summary>
+    public int rotationSteps = 10;
+    /// <summary>
+    /// Seconds between two steps. Read only in Start; values of 0 or less fall back to 0.04.
+    /// </summary>
+    public float stepInterval = 0.04f;
+
+    /// <summary>
+    /// Steps still to run. In three-player mode the board turns 60° in total, in four-player mode
+    /// 45°, split evenly over stepCount steps (10 × 6° or 10 × 4.5° by default).
     /// </summary>
     private int rotations = 0;
+    /// <summary>
+    /// rotationSteps as read in Start, so the step count and the step angles cannot drift apart
+    /// during a spin.
+    /// </summary>
+    private int stepCount = 10;
     private bool wasClicked = false;
     /// <summary>
     /// Set while steps run, so the finishing work happens exactly once and clicks are ignored
@@ -28,10 +43,12 @@
 
     void Start()
     {
-        // doRotateRight is read only here, so changing it after Start has no effect on the turn
-        // direction.
+        // doRotateRight, rotationSteps and stepInterval are read only here, so changing them after
+        // Start has no effect on the turn.
         rotateFactor = doRotateRight ? 1 : -1;
-        InvokeRepeating("RotateBoard", 0.04f, 0.04f);   
+        stepCount = Mathf.Max(1, rotationSteps);
+        float interval = stepInterval > 0 ? stepInterval : 0.04f;
+        InvokeRepeating("RotateBoard", interval, interval);
     }
 
     void RotateBoard()
@@ -39,12 +56,12 @@
         // In other modes, ticks do nothing and queued steps stay pending.
         if (FFIARGamePvsP.Instance.currPlayMode == FFIARGameMode.ThreePlayers)
         {  
-            SetBoardRotation(6.0f);
+            SetBoardRotation(60.0f / stepCount);
         }
 
         if (FFIARGamePvsP.Instance.currPlayMode == FFIARGameMode.FourPlayers)
         {
-            SetBoardRotation(4.5f);
+            SetBoardRotation(45.0f / stepCount);
         }
       
     }
@@ -74,7 +91,7 @@
     
     public void StartRotation()
     {
-        this.rotations += 10;
+        this.rotations += stepCount;
     }
 
     private void RotateArrows()
@@ -90,19 +107,19 @@
                 Transform arrow = goArrows.transform.Find(x.ToString() + "_" + y.ToString());
                 Transform touchArea= goTouchAreas.transform.Find(x.ToString() + "_" + y.ToString());
                 SimpleRotation simpleRotationScript = arrow.gameObject.GetComponent<SimpleRotation>();
-                // A still arrow turns 18° per step, which is 180° over 10 steps, and its angles
-                // are saved on the DropChecker. A spinning arrow is first restored to its saved
-                // angles, then turned 12° or 13.5° per step and saved again, so its spin does not
-                // leak into the stored base.
+                // A still arrow turns 180° over the stepCount steps (18° per step by default), and
+                // its angles are saved on the DropChecker. A spinning arrow is first restored to its
+                // saved angles, then turned 120° or 135° over the steps (12° or 13.5° per step by
+                // default) and saved again, so its spin does not leak into the stored base.
                 if (simpleRotationScript.rotationSpeed == Vector3.zero)
                 {
-                    arrow.Rotate(rotateFactor * 18, 0, 0, Space.Self);
+                    arrow.Rotate(rotateFactor * (180.0f / stepCount), 0, 0, Space.Self);
                     touchArea.gameObject.GetComponent<DropChecker>().staticEulerAngles = arrow.rotation.eulerAngles;
                     
                 }
                 else
                 {
-                    float speedOfObject = FFIARGamePvsP.Instance.currPlayMode == FFIARGameMode.ThreePlayers ? 12.0f : 13.5f;
+                    float speedOfObject = (FFIARGamePvsP.Instance.currPlayMode == FFIARGameMode.ThreePlayers ? 120.0f : 135.0f) / stepCount;
                     arrow.eulerAngles = touchArea.gameObject.GetComponent<DropChecker>().staticEulerAngles;
                     arrow.Rotate(rotateFactor * speedOfObject, 0, 0, Space.Self);
                     touchArea.gameObject.GetComponent<DropChecker>().staticEulerAngles = arrow.rotation.eulerAngles;
